The character switches sides entirely on its own. Ten seconds after start, and then every 20 seconds, it jumps to a random one of its two fixed poses whenever no animation flag is set. Other game code has no way to place it on a chosen side, for example the mirrored side next to a panel that is open. It also has no way to stop the random jumping while a scene needs the character to stay put. Callers should be able to put the character on side 0 or side 1 at once, and to turn the periodic random switch off and back on. Existing behaviour must stay the default.

Today `changePos` is the only code that moves the character. `Awake` first invokes it after 10 seconds, and it then reschedules itself every 20 seconds. On each run, if none of `_cry`, `_attrck`, `_laugh` or `_anger` is set on the animator, it draws `Random.Range(0, 2)` and writes one of two hard-coded sets of local position, euler angles and scale into `mTrans`. Side 0 uses `pos_1`, `rot_1` and the mirrored `scale_1` with x at -1.8. Side 1 uses `pos_2`, `rot_2` and `scale_2`. The code that applies a side sits inside that random branch, so nothing else can reach it. The timer also has no off switch, so no caller can keep the character on one side.

The need comes from the class's own job. It is a singleton that game code already drives from many places, such as shop, UI and award screens through `playAnger`, `playLaugh` and `playAttack`. Those screens have no matching hook for where the character stands. A screen that wants the character on a given side can only hope the next random tick lands right. Even then, the next tick 20 seconds later may move it again.

I plan to move the two pose branches into a private helper, `applySide(int side)`, and keep them exactly as they are. `changePos` then calls it with the random value. Two small public methods sit on top. `setSide(int side)` applies a side right away. `setAutoChangePos(bool enable)` sets a new `autoChangePos` field, which starts as true. The guard in `changePos` gains `!autoChangePos` in front of the animation-flag checks, so a disabled switch simply skips the move. The `Invoke("changePos", 20)` at the end still runs unconditionally. I lowercase the public names to match `playCry` and the other public methods.

I considered a different design: stop the timer with `CancelInvoke("changePos")` when disabling and restart it with `Invoke` when enabling. That would spread the timing logic over three places. Re-enabling would also restart the 20-second phase, or schedule a second chain if someone enabled twice. Leaving the chain running and skipping its work keeps one timer for the object's life. That matches the existing comment in `Awake`, which I extend to say that disabling only makes those calls skip the move. A duration or lock argument on `setSide` would mix the two concerns. Keeping them separate lets a caller set a side once while auto switching stays on, or freeze whatever side is current.

Edge cases. `applySide` keeps the original `if (side == 0)` / `else if (side == 1)` shape, so any other value, such as 2 or -1, leaves the transform untouched instead of throwing. I state that in its summary. `setSide` deliberately ignores the animation flags. The flag check exists so the random tick does not jump the character mid-animation. An explicit request is the caller's choice, and the animator flags themselves are not touched. If auto switching stays on after `setSide`, the next tick may move the character again. The summaries say so, so callers know to disable switching when they want the pose to hold.

Callers do not need to change. `playAttack`, `_playAttack`, `playAnger`, `_playAnger`, `playLaugh` and `playCry` keep their signatures and bodies. The default of `autoChangePos = true` reproduces today's behaviour: same start delay, same period, same guard outcome when the flags are set, and the same two poses for the two random values.

Two examples with values. Currently, a UI screen that wants the unmirrored pose can do nothing; on a tick with no flags set, the random draw may give 0, and the character gets position (-4.88, 8.44, 3.2), z rotation 3.32 and scale (-1.8, 1.8, 1.8). With the new lines, `setSide(1)` immediately gives position (5.16, 8.48, 4.05), z rotation 357.78 and scale (1.8, 1.8, 1.8). After `setAutoChangePos(false)`, every later tick hits the empty branch and reschedules itself 20 seconds on, so that pose holds until `setAutoChangePos(true)` is called. A call of `setSide(2)` changes nothing.

A test should pin four things. With default settings and no flags set, a tick still lands on one of the two poses. With auto switching off, a tick leaves the position, angles and scale unchanged and still reschedules. `setSide(0)` and `setSide(1)` produce exactly the existing pose values even while an animation flag is set. An out-of-range side leaves the transform alone.

@@ -32,6 +32,10 @@
     Vector3 pos_2 = new Vector3(5.16f, 8.48f, 4.05f);
     Vector3 rot_2 = new Vector3(0, 0, 357.78f);
     Vector3 scale_2 = new Vector3(1.8f, 1.8f, 1.8f);
+    /// <summary>
+    /// When false, changePos keeps the character where it is; toggled through setAutoChangePos.
+    /// </summary>
+    bool autoChangePos = true;
 
     string _cry = "isCry";
     string _attrck = "isAttack";
@@ -46,7 +50,7 @@
         mTrans = transform;
         mGameObject = gameObject;
         // changePos reschedules itself, so after the first call at 10 s it runs every 20 s for the
-        // life of the object.
+        // life of the object; turning automatic switching off only makes those calls skip the move.
         Invoke("changePos", 10);
     }
 
@@ -54,28 +58,35 @@
     void changePos()
     {
 
-        // The side is not switched while any animation flag is set.
-        if (mAnim.GetBool(_cry) || mAnim.GetBool(_attrck) || mAnim.GetBool(_laugh) || mAnim.GetBool(_anger)) { }
+        // The side is not switched while automatic switching is off or any animation flag is set.
+        if (!autoChangePos || mAnim.GetBool(_cry) || mAnim.GetBool(_attrck) || mAnim.GetBool(_laugh) || mAnim.GetBool(_anger)) { }
         else
         {
             // Integer Random.Range excludes the maximum, so side is 0 or 1.
             int side = Random.Range(0, 2);
-            if (side == 0)
-            {
-                mTrans.localPosition = pos_1;
-                mTrans.localEulerAngles = rot_1;
-                mTrans.localScale = scale_1;
-            }
-            else if (side == 1)
-            {
-                mTrans.localPosition = pos_2;
-                mTrans.localEulerAngles = rot_2;
-                mTrans.localScale = scale_2;
-            }
-
+            applySide(side);
         }
         Invoke("changePos", 20);
 
+    }
+
+    /// <summary>
+    /// Moves the character to side 0 or side 1; any other value leaves it where it is.
+    /// </summary>
+    void applySide(int side)
+    {
+        if (side == 0)
+        {
+            mTrans.localPosition = pos_1;
+            mTrans.localEulerAngles = rot_1;
+            mTrans.localScale = scale_1;
+        }
+        else if (side == 1)
+        {
+            mTrans.localPosition = pos_2;
+            mTrans.localEulerAngles = rot_2;
+            mTrans.localScale = scale_2;
+        }
     }
 
     /// <summary>
@@ -204,4 +215,21 @@
         mAnim.SetBool(_attrck, false);
         mAnim.SetBool(_anger, false);
     }
+
+    /// <summary>
+    /// Puts the character on side 0 (mirrored) or side 1 immediately, whatever animation is playing.
+    /// Other values are ignored. While automatic switching is on, the next changePos may move it again.
+    /// </summary>
+    public void setSide(int side)
+    {
+        applySide(side);
+    }
+
+    /// <summary>
+    /// Turns the periodic random side switch on or off; the 20 s schedule keeps running either way.
+    /// </summary>
+    public void setAutoChangePos(bool enable)
+    {
+        autoChangePos = enable;
+    }
 }
